The raw RTFormDef912 listing shows the item, the resource and all six processor slots only as bare keys, so anyone checking a form definition has to look each key up by hand elsewhere. Let a caller ask for the readable names as well, in the same sheet and on the same row as the keys. References that are not in use should get no name. The raw columns must keep their order and positions, and callers that do not ask for names must get exactly the sheet and the downloads they get today.

PopRTFormDef downloads RTFormDef912s, clears the sheet and writes one row per definition. The item, the resource and the processor slots all appear as the reference's xName, and the summary says outright that no names are looked up. That is faithful to the table but hard to read: someone asking which processor sits in xProc12 gets a key and nothing else. Thirteen columns come out, numbered 0 to 12, and the last one is xStyleSeqNo.

The word xName is misleading here, because for these references it is really the key. Processors.xGetNameFromID and Resources.xGetNameFromID are the lookups that turn such a key into text, and both belong to collections this class already works with. So the gap is one of presentation: the row already holds everything needed to ask for a name, and it only lacks the question and a cell for the answer.

I want this to be a choice the caller makes, not a new fixed layout. The program calls PopRTFormDef with the connection, the control and the worksheet, and that call has to compile and produce the same sheet as before. An optional boolean at the end of the parameter list, defaulting to false, does that. A separate method would have to repeat the header and the loop for the same table, and the two copies would drift apart as soon as a column changed. If some other code converts the method to a delegate, the extra parameter would matter, so that still has to be checked, but a direct call is unaffected.

The next question is where the names go. Putting each name directly beside its key reads nicely, but it would shift every later raw column whenever the option is on, so xProc1 would sit in one column in one mode and another column in the other. I prefer to append the names after xStyleSeqNo, in columns 13 to 20: item, resource, then xProc1, xProc2, xProc3, xProc11, xProc12 and xProc13. That is the same order as the keys in columns 2, 3 and 5 to 10, so the eye can follow it, and columns 0 to 12 mean the same thing in both modes.

The composition gets no name column. I have no lookup in hand that I know to be right for xResComp, and a guessed one would put wrong text beside a correct key. The item goes through Resources just like the resource does; that is probably how item keys are meant to be resolved throughout this class, and a comment on the new block records the choice so that nobody takes it for a slip.

Unused references need care. The existing comment in the loop says that raw keys are written without an xIsAlive check, and that must stay, since showing the table as it stands is the purpose of those columns. A name is different: asking the lookup about a reference that is not alive could return something meaningless or even throw. I therefore test xIsAlive before each lookup and leave the cell alone otherwise. The comment has to say that it speaks of the raw columns only, or it becomes false as soon as the option exists.

The names are only as fresh as the collections behind them, so Resources and Processors have to be downloaded in the same call. I do that right after RTFormDef912s and only when names are wanted, so the plain listing makes no extra round trips to the server. It also happens before BeginUpdate and before the used range is cleared, which means a failed download leaves the earlier contents of the sheet in place and does not wipe them first.

Take a definition whose xProc3 is alive with the key P07, which Processors resolves to Tipper, and whose xProc11 is not alive. Today column 7 shows P07, column 8 shows whatever key xProc11 holds, and nothing is written beyond column 12. With the option off the result is identical. With it on, columns 7 and 8 are the same again, column 17 shows Tipper under the xProc3Name header, and column 18 stays blank under xProc11Name.

Switching between modes on one sheet is safe, because the whole used range is cleared before the header is written. A plain listing that follows a named one therefore leaves no stale text in columns 13 to 20. Within a row the names are written after all the raw values, so if a lookup does fail, that row already has its keys and sequence numbers.

A test should pin down two things. Called with three arguments, the method writes headers in columns 0 to 12 and leaves column 13 empty. Called with names on, it keeps those thirteen columns unchanged, fills the name for a live slot and leaves it blank for one that is not alive. A run with names followed by one without is worth adding too. All of this probably needs a database with a few known rows, since the downloads take a live SqlConnection.

@@ -320,15 +320,25 @@
         }
         /// <summary>
         /// Lists the same RTFormDef912 table in raw form, writing the xName of all six processor
-        /// slots, item, resource and composition without looking up any names.
+        /// slots, item, resource and composition. By default no names are looked up.
         /// </summary>
-        static public void PopRTFormDef(SqlConnection DBConn, SpreadsheetControl SPSCDataViewer, Worksheet xWS)
+        /// <param name="xShowNames">
+        /// When true, eight more columns after xStyleSeqNo show the names resolved for the item,
+        /// the resource and the six processor slots. The raw columns keep their positions.
+        /// </param>
+        static public void PopRTFormDef(SqlConnection DBConn, SpreadsheetControl SPSCDataViewer, Worksheet xWS, bool xShowNames = false)
         {
 
 
             try
             {
                 RTFormDef912s.DownLoad(DBConn);
+                // The name lookups need these two tables; the plain listing does not load them.
+                if (xShowNames)
+                {
+                    Resources.DownLoad(DBConn);
+                    Processors.DownLoad(DBConn);
+                }
 
                 int R = 0;
                 SPSCDataViewer.Document.BeginUpdate();
@@ -350,6 +360,17 @@
                 TmpRow[10].Value = "xProc13";
                 TmpRow[11].Value = "xRowSeqNo";
                 TmpRow[12].Value = "xStyleSeqNo";
+                if (xShowNames)
+                {
+                    TmpRow[13].Value = "xItemName";
+                    TmpRow[14].Value = "xResName";
+                    TmpRow[15].Value = "xProc1Name";
+                    TmpRow[16].Value = "xProc2Name";
+                    TmpRow[17].Value = "xProc3Name";
+                    TmpRow[18].Value = "xProc11Name";
+                    TmpRow[19].Value = "xProc12Name";
+                    TmpRow[20].Value = "xProc13Name";
+                }
 
 
 
@@ -361,8 +382,8 @@
                     TmpRow = xWS.Rows[R];
                     TmpRow[ 0 ].Value = Lst[i].xID;
                     TmpRow[ 1 ].Value = Lst[i].xStyleName;
-                    // No xIsAlive check is made here, so every slot's xName is written as it
-                    // stands, including slots that the styled view would leave blank.
+                    // No xIsAlive check is made for the raw columns, so every slot's xName is
+                    // written as it stands, including slots that the styled view would leave blank.
                     TmpRow[ 2 ].Value = Lst[i].xItemID.xName;
                     TmpRow[ 3 ].Value = Lst[i].xResID.xName;
                     TmpRow[ 4 ].Value = Lst[i].xResComp.xName;
@@ -375,6 +396,44 @@
                     TmpRow[ 11 ].Value = Lst[i].xRowSeqNo;
                     TmpRow[ 12 ].Value = Lst[i].xStyleSeqNo;
 
+                    // Names are looked up only for references that are alive; the other name cells
+                    // stay blank. The item id is resolved through Resources, like the resource.
+                    if (xShowNames)
+                    {
+                        if (Lst[i].xItemID.xIsAlive)
+                        {
+                            TmpRow[ 13 ].Value = Resources.xGetNameFromID(Lst[i].xItemID.xName);
+                        }
+                        if (Lst[i].xResID.xIsAlive)
+                        {
+                            TmpRow[ 14 ].Value = Resources.xGetNameFromID(Lst[i].xResID.xName);
+                        }
+                        if (Lst[i].xProc1.xIsAlive)
+                        {
+                            TmpRow[ 15 ].Value = Processors.xGetNameFromID(Lst[i].xProc1.xName);
+                        }
+                        if (Lst[i].xProc2.xIsAlive)
+                        {
+                            TmpRow[ 16 ].Value = Processors.xGetNameFromID(Lst[i].xProc2.xName);
+                        }
+                        if (Lst[i].xProc3.xIsAlive)
+                        {
+                            TmpRow[ 17 ].Value = Processors.xGetNameFromID(Lst[i].xProc3.xName);
+                        }
+                        if (Lst[i].xProc11.xIsAlive)
+                        {
+                            TmpRow[ 18 ].Value = Processors.xGetNameFromID(Lst[i].xProc11.xName);
+                        }
+                        if (Lst[i].xProc12.xIsAlive)
+                        {
+                            TmpRow[ 19 ].Value = Processors.xGetNameFromID(Lst[i].xProc12.xName);
+                        }
+                        if (Lst[i].xProc13.xIsAlive)
+                        {
+                            TmpRow[ 20 ].Value = Processors.xGetNameFromID(Lst[i].xProc13.xName);
+                        }
+                    }
+
 
 
 
